When a descriptor's summary attributes go wrong, nobody is told anything useful. If one attribute cannot be read while a descriptor is built from an info object with summaries on, the bare exception escapes without saying which attribute or item was involved. If SummaryAttributes is assigned a dictionary whose keys differ only by case but carry different values, one value silently disappears.

The first failure should name the attribute and the item and keep the original cause. The second should be refused with an ArgumentException naming both keys, leaving the existing attributes untouched. Everything else should behave as before.

There are two ways for summary data to fail here, and both leave whoever investigates with too little. In the constructor that takes an IDataDrivenInfo, the loop reads the summarydisplay flag of each attribute, then the value if the flag is set, and for a non-null value it reads the model name and converts the value with Convert.ToString. Nothing around those calls adds context. A malformed flag, a value whose own string conversion throws, or an attribute with no model probably surfaces as a format or null reference exception that says nothing about the attribute.

The second is quieter. The SummaryAttributes setter copies into an existing dictionary that ignores case, as its comment says, using plain indexer assignment. An incoming dictionary with the default comparer may legitimately hold both Title and title. The copy folds them into one entry and the later assignment wins. No exception is raised, so the loss only shows up when somebody notices the wrong text in a summary.

For the constructor I wrap the body of the loop, not the whole loop, because only inside the body is there a current attribute to name. I read attribute.Model.Name first and keep it in a local, so the catch can use it without touching the attribute again and risking a second failure. If even the name cannot be read, the message says unnamed. The new exception is an InvalidOperationException that repeats the cause's message and carries the cause as its inner exception, so the original type and stack remain available.

Skipping the bad attribute and carrying on would be easier on callers, but it would replace a poor error with none at all, which is the very fault the setter has. The constructor already fails in this situation, so failing with a better message is the smaller change. What does differ is the exception type. Any code that catches a specific type around this constructor would need to look at the inner exception instead; I doubt there is such code, but that is to be checked. The workflow source object broker passes false for summaries, so it never enters the loop.

Take an info named Budget with id 12 in model Project, where the value of the attribute Cost throws a FormatException when converted. Under the present lines that FormatException escapes alone. Under the new ones the message begins "Attribute 'Cost' of 'Budget' (id 12, model 'Project') could not be read for the summary:" and continues with the text of the FormatException. The chained constructor has already stored the id, model and name by the time the body runs, so the description is complete at that point.

For the setter, take an incoming dictionary with Title set to Draft and then title set to Final. Today the old contents are cleared, Draft is stored, Final overwrites it, and one entry remains. With the check in place the assignment throws an ArgumentException that names the descriptor and both spellings. The check has to run before the clear; otherwise a refused assignment would also wipe what the descriptor held. That is why the null case now clears and returns by itself, and the check and the clear follow it.

I considered refusing every pair of keys that differ only by case. That is stricter than necessary: if Title and title both hold Draft, nothing is lost by folding them, and a caller doing that today gets a correct result. So the check compares the values with object.Equals and objects only when they differ. Two distinct objects that have no value equality of their own count as different, which is right, because one of them really would be dropped. A dictionary that already ignores case can never trip the check.

I leave the constructor's loop with its present behaviour for attributes whose names differ only by case: the later one still wins there. Those names come from the model definition and not from a caller's argument, so throwing could stop items from loading that load today. The condition for copying an attribute also stays the same, as does storing its value as a string.

Both messages need to identify the descriptor, so the wording lives in one private method. I don't lean on ToString for this: it omits the model id, and derived descriptors such as the document one override it. An empty name deserves care too, since the call log session builds a descriptor with string.Empty for the name; the description then reads "unnamed item" followed by the id and model instead of an empty pair of quotes.

Tests should pin down that a throwing attribute yields an InvalidOperationException whose message contains the attribute name, item name, id and model id, and whose inner exception is the original one. For the setter, conflicting keys must throw and leave the earlier entries in place, matching values under two spellings must still be accepted as one entry, and null must still clear. Assigning an ordinary dictionary should give the same entries as now.

@@ -36,6 +36,10 @@
 			AccessControlList = acl;
 		}
 
+		/// <summary>
+		/// Create a descriptor from an info, optionally copying its summary attributes
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An attribute could not be read for the summary.</exception>
 		public DataDrivenInfoDescriptor(IDataDrivenInfo info, bool summaryAttributes = false)
 			: this(info.ModelId, info.ID, info.Name, null)
 		{
@@ -46,12 +50,23 @@
 
 			foreach (var attribute in info.Attributes)
 			{
-				// Only attributes flagged summarydisplay with a non-null value are copied, stored
-				// as strings.
-				if (attribute.Model.Attributes.GetBoolean("summarydisplay")
-					&& attribute.Value != null)
+				string attributeName = null;
+				try
 				{
-					this.summaryAttributes[attribute.Model.Name] = Convert.ToString(attribute.Value);
+					attributeName = attribute.Model.Name;
+					// Only attributes flagged summarydisplay with a non-null value are copied, stored
+					// as strings.
+					if (attribute.Model.Attributes.GetBoolean("summarydisplay")
+						&& attribute.Value != null)
+					{
+						this.summaryAttributes[attributeName] = Convert.ToString(attribute.Value);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Attribute '{0}' of {1} could not be read for the summary: {2}",
+						attributeName ?? "unnamed", DescribeForError(), ex.Message), ex);
 				}
 			}
 		}
@@ -82,28 +97,64 @@
 		/// <summary>
 		/// Get or set the summary attributes that are specified in the data driven
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two keys that differ only by case hold different values. The current attributes are kept.
+		/// </exception>
 		public Dictionary<string, object> SummaryAttributes
 		{
 			get { return summaryAttributes; }
 			set
 			{
 				// Copies into the existing dictionary, so it stays case-insensitive, and null
-				// simply clears it.
+				// simply clears it. Conflicting keys are refused before anything is cleared.
 				if (ReferenceEquals(value, summaryAttributes))
 				{
 					return;
 				}
-				summaryAttributes.Clear();
 				if (value == null)
 				{
+					summaryAttributes.Clear();
 					return;
 				}
 
+				CheckSummaryKeys(value);
+				summaryAttributes.Clear();
 				foreach (string key in value.Keys)
 				{
 					summaryAttributes[key] = value[key];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws when keys that differ only by case hold different values, as one would be lost.
+		/// </summary>
+		private void CheckSummaryKeys(Dictionary<string, object> attributes)
+		{
+			var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string key in attributes.Keys)
+			{
+				string first;
+				if (!seen.TryGetValue(key, out first))
+				{
+					seen[key] = key;
+				}
+				else if (!object.Equals(attributes[first], attributes[key]))
+				{
+					throw new ArgumentException(string.Format(
+						"Summary attributes for {0} hold different values under '{1}' and '{2}', which are the same key when case is ignored.",
+						DescribeForError(), first, key), "value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies this descriptor in error messages.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return string.Format("{0} (id {1}, model '{2}')",
+				string.IsNullOrEmpty(name) ? "unnamed item" : "'" + name + "'", id, ddModelId);
 		}
 
 		/// <summary>
